A class record keeps its learnings only as a raw array of level and skill pairs. Nothing answers the two questions the game actually asks of it. The first is which skills a member of the class knows at a given level. The second is which skills are newly gained on reaching a level. Every caller has to loop over the pairs itself and handle duplicates and ordering on its own, so results can drift between callers.

The class should answer both questions directly, in stored order with each skill listed once. A skill that was already learnt earlier should not be reported as newly gained. The stored format must stay exactly as it is.

Right now `learnings` is just a `Learning[]` that `binary_read` fills from a count and `binary_write` writes back, one level then one skill_id per entry. The record round-trips, and that is all it does with the pairs. It never interprets them. A level-up screen, a new-character setup or a skill list all need the same answer: "given level N, what does this class know?" Today each of those places would have to scan the array itself.

The data allows a few awkward shapes that make a naive scan give wrong answers. The array is in stored order, not sorted by level. The same skill_id can appear more than once, say once at level 1 and again at level 5, either by editor mistake or deliberately. Learnings built in code default to level 1 and skill_id 1, so duplicates of the default pair are easy to create. Suppose a caller lists "skills gained at level 5" by filtering on `level == 5`. It would report a skill the character already had since level 1. A caller that concatenates per-level results would list that skill twice.

So I want two queries on `Class`. The first returns the skill ids known at a level. These come from every learning whose level is at or below the given one, in stored order, with each id once. The second returns the skill ids gained on reaching exactly that level. These come from learnings at that level whose skill_id has no learning at a strictly lower level, again in stored order and without repeats. Both return `int[]` to match the rest of the record, which uses plain arrays everywhere. Internally I collect into a `System.Collections.Generic.List<int>`, written fully qualified because the file spells out `System.IO.BinaryReader` that way and has no using directives.

The "known at or below" comparison belongs naturally to a single `Learning`. I add a small method there that reports whether the pair is learnt by a given level (`this.level <= level`), and the known-skills query uses it. The gained query needs "is this skill known strictly below this level". That is a private helper on `Class` scanning the array for the same skill_id with a smaller level.

I considered computing "gained" as known-at-N minus known-at-(N-1). It reads nicely but has an edge problem. With `level` at `int.MinValue`, `level - 1` wraps to `int.MaxValue` in the default unchecked context, and then every skill would count as already known. Comparing each pair's level directly with `<` and `==` avoids arithmetic on the argument entirely. I also considered sorting the learnings by level first. That would change the order callers see from what the editor stored. Nothing in the record implies levels are sorted, and stored order is the only order the file itself preserves, so I keep it.

Take the record the round-trip test builds, with one learning at level 3 for skill 9. Today there is no way to ask it anything except by reading `learnings[0]`. With the new queries, known-at-2 gives an empty array and known-at-3 gives {9}. Gained-at-3 gives {9} and gained-at-4 gives an empty array, because nothing sits at exactly 4.

A messier example has learnings (1,4), (5,4), (5,7) in that order. Known-at-5 gives {4, 7}: skill 4 appears once even though two pairs name it, and order follows first appearance. Gained-at-5 gives {7}. Skill 4 is excluded because the (1,4) pair has a lower level. Gained-at-1 gives {4}. Known-at-0 gives an empty array.

Nothing about reading or writing changes. `binary_read`, `binary_write`, `LoadArray` and the `Learning(BinaryReader)` constructor stay exactly as they are, so saved data and the existing round-trip tests are unaffected. The new methods only read `learnings` and allocate fresh arrays, so they never mutate the record. Both are O(n²) in the number of learnings because of the duplicate checks. Classes carry a handful of learnings, so I prefer the simple loops over a set.

Comments need to keep up. The file header describes the record purely as a serialised layout, so I add a sentence saying the class can also report the skills its learnings grant. The `learnings` field gets a summary that states the facts the queries rely on: stored order is kept, levels are not assumed sorted, and a skill may repeat. The `Learning` summary still correctly says it is written and read as level then skill_id. I extend it to mention that a pair counts as learnt at its own level and above.

A test should pin down several things. Known-at includes the boundary level itself (`<=`, not `<`). Gained-at excludes a skill already learnt lower down. Duplicates collapse to one id in first-seen order. An empty `learnings` array yields empty results from both queries, and a level below every entry yields an empty known set. The existing round-trip case with (3,9) is a good base, extended with a repeated skill id at a higher level.

@@ -3,7 +3,9 @@
  * Learning pairs and a skill name, all written and read in one fixed order. Int arrays and the
  * Learning array are stored as an Int32 count followed by their elements. The tables write
  * themselves, and each Learning stores its two Int32s. LoadArray reads a count and then that many
- * records.
+ * records. Besides serialisation, a class can report which skills its learnings grant at a given
+ * level and which are newly gained on reaching it; these queries only read the learnings and
+ * leave the stored format untouched.
  */
 namespace RPG
 {
@@ -22,6 +24,10 @@
         /// </summary>
         public Table element_ranks = new Table(1);
         public Table state_ranks = new Table(1);
+        /// <summary>
+        /// Kept in stored order. Levels are not assumed to be sorted, and the same skill_id may
+        /// appear in more than one learning.
+        /// </summary>
         public Learning[] learnings = new Learning[0];
         public bool skill_name_valid;
         public string skill_name = "";
@@ -83,11 +89,48 @@
                 ret[j] = new Class(br);
             return ret;
         }
+        /// <summary>
+        /// Returns the skill ids known at the given level: every learning whose level is at or
+        /// below it, in stored order, each id listed once.
+        /// </summary>
+        public int[] SkillsKnownAt(int level)
+        {
+            System.Collections.Generic.List<int> ret = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < this.learnings.Length; ++i)
+            {
+                Learning l = this.learnings[i];
+                if (l.IsLearnedBy(level) && !ret.Contains(l.skill_id))
+                    ret.Add(l.skill_id);
+            }
+            return ret.ToArray();
+        }
+        /// <summary>
+        /// Returns the skill ids gained on reaching exactly the given level, in stored order, each
+        /// id listed once. A skill already learnt at a lower level is not reported again.
+        /// </summary>
+        public int[] SkillsGainedAt(int level)
+        {
+            System.Collections.Generic.List<int> ret = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < this.learnings.Length; ++i)
+            {
+                Learning l = this.learnings[i];
+                if (l.level == level && !ret.Contains(l.skill_id) && !KnownBelow(l.skill_id, level))
+                    ret.Add(l.skill_id);
+            }
+            return ret.ToArray();
+        }
+        bool KnownBelow(int skill_id, int level)
+        {
+            for (int i = 0; i < this.learnings.Length; ++i)
+                if (this.learnings[i].skill_id == skill_id && this.learnings[i].level < level)
+                    return true;
+            return false;
+        }
     }
 
     /// <summary>
     /// A single pair, written and read as level then skill_id; both default to 1 when built in
-    /// code.
+    /// code. The skill counts as learnt from its own level onwards.
     /// </summary>
     public class Learning
     {
@@ -105,5 +148,12 @@
             bw.Write(this.level);
             bw.Write(this.skill_id);
         }
+        /// <summary>
+        /// True when a character of the given level has learnt this skill.
+        /// </summary>
+        public bool IsLearnedBy(int level)
+        {
+            return this.level <= level;
+        }
     }
 }
